The test class builds its made-up request context in two places: the page helper that opens a search URL and the web service test. Both spell out the same request-and-response construction. They should share one way of building a request for a URL, so the two cannot drift apart.

Right now `Open` splits the URL on the question mark. It then builds an `HttpContext` from `new HttpRequest("", "http://localhost" + pathAndQuery, query)` and a response over a `StringWriter`, and wraps that in an `HttpContextWrapper` for `WebUtility.Context`. The web service test builds the same kind of context by hand and assigns it to `HttpContext.Current`. That test hard-codes the full `http://localhost/Default.aspx` URL and an empty query string. The host prefix, the empty file name and the response writer are therefore repeated. If one copy changed, for example the host or the way the query is taken apart, the two tests would quietly run against different requests.

I want a single private static helper that takes a path and query and returns a fresh `HttpContext`. It keeps the existing split and the comment explaining it. `Open` still needs the wrapper, so it wraps the helper's result. The web service test needs the raw context, so it assigns the helper's result directly. I prefer returning the bare `HttpContext` over returning the wrapper. Building the wrapper into the helper would force the second test to unwrap it or go back to its own construction, because it needs an `HttpContext` for `HttpContext.Current`.

The behaviour stays identical. For "/Default.aspx?query=bicycle&nh=2&so=date_Descending", the split gives two parts. The request gets the URL "http://localhost/Default.aspx?query=bicycle&nh=2&so=date_Descending" and the query string "query=bicycle&nh=2&so=date_Descending", exactly as today. For "/Default.aspx", the split gives one part, so the query string is "". The URL becomes "http://localhost/Default.aspx", which is the very string the web service test passes by hand now.

No assertion changes and no check is loosened. `Dispose` still clears both `HttpContext.Current` and `WebUtility.Context`. The `SearchData` built by `Open` is untouched. The comment about splitting the query moves with the code it describes, so it stays true.

@@ -41,14 +41,22 @@
         }
 
         /// <summary>
+        /// Builds a made-up request context for the URL on the local host.
+        /// </summary>
+        private static HttpContext NewContext(string pathAndQuery)
+        {
+            // HttpRequest takes the query string apart from the URL, so it is split off here;
+            // without a question mark it is empty.
+            var parts = pathAndQuery.Split('?');
+            return new HttpContext(new HttpRequest("", "http://localhost" + pathAndQuery, parts.Length > 1 ? parts[1] : ""), new HttpResponse(new StringWriter()));
+        }
+
+        /// <summary>
         /// Starts a request for the URL and does what the page does before it renders.
         /// </summary>
         private static SearchData Open(string pathAndQuery)
         {
-            // HttpRequest takes the query string apart from the URL, so it is split off here;
-            // without a question mark it is empty.
-            var parts = pathAndQuery.Split('?');
-            WebUtility.Context = new HttpContextWrapper(new HttpContext(new HttpRequest("", "http://localhost" + pathAndQuery, parts.Length > 1 ? parts[1] : ""), new HttpResponse(new StringWriter())));
+            WebUtility.Context = new HttpContextWrapper(NewContext(pathAndQuery));
 
             var index = SearchIndexFactory.GetSearchIndex("live", English);
             var query = new UrlParameterParser(index.SearchContext).UserQuery;
@@ -140,7 +148,7 @@
         {
             // DefaultSearchContextProvider calls its two clients from two threads at once; one
             // client shared by both fails on the site's first request.
-            HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/Default.aspx", ""), new HttpResponse(new StringWriter()));
+            HttpContext.Current = NewContext("/Default.aspx");
             // HttpContext.Current is set above, so both resolves below fall within one request.
             var index = Common.IoC.SearchIndexContainer("live");
 
